When a stale collection is rebuilt, a document the server already knows is put back into the cache in three places. Each place spells out the same long list of its fields, and only the state differs. For files found on disk, the state comes from a run of checks that overwrite each other, so which one wins depends on their order. Make it obvious that all three places carry the same server data, and make the precedence of Removed, Changed, Error and Unchanged readable at a glance. Cached documents and their states must come out exactly as today.

The rebuild calls RemoteDataCache.cache.AddDocument for a known server document in three situations: when the name is left over and becomes Deleted, when a directory has its own entry and keeps cdi.State, and when a file is found on disk and gets a computed state. All three calls pass eleven arguments, ten of them read straight from the same cdi. The only real difference is the fourth argument, and it is buried in the middle of a very long line. If a field is ever added or reordered, three lines have to change in step, and a slip in one would be hard to spot.

The second awkward spot is how the state of a found file is worked out. The code starts from Unchanged, may set Error when error_info has text, may overwrite that with Changed when last_indexed_date is older than the file's write time, and may overwrite that again with Removed when _excluded is set. The result is right, but the precedence exists only as statement order. A comment has to explain that Changed overrides Error and that Removed, checked last, overrides both.

I want two small private methods. ReaddServerDocument takes the cdi and a state and is the only place that lists the server fields. GetFoundState takes the cdi and the FileInfo and asks the questions from the strongest answer down: excluded, then newer on disk, then error text, then Unchanged. Returning at the first match gives the same answer as letting the last match overwrite the others, because the order is exactly reversed.

I considered folding the call for files unknown to the server into the same helper, since it also ends in AddDocument. I leave it alone: it takes its values from fi, with an empty author and the New state, so sharing would mean inventing a cdi just to unpack it again. I also considered a helper that takes both the cdi and the file and does everything, but the Deleted and directory cases have no file to compare with, so keeping the state separate from the re-adding fits all three callers better.

Take a file that isn't excluded, has error_info "bad citation" and was last indexed at 10:00:05.3, with a write time of 10:00:05.8 on the same day. Today the state goes to Error, the write time parses as 10:00:05, the comparison is false, and Error stays. With the new method the excluded test fails, the same comparison is false, and the error test returns Error. If the write time is 10:00:09 instead, the present code sets Error and then replaces it with Changed, while the new code returns Changed before looking at the error text. With _excluded set as well, both give Removed.

The round trip of LastWriteTime through text looks odd, but it drops fractions of a second and so decides the first example above. Comparing the raw value would turn that file into Changed, which is a different result, so I keep the conversion and carry its explanation along. A null or empty error_info still leads to Unchanged when nothing else applies, and the strict less-than stays, so equal times still don't count as a change.

One detail does shift internally. The state is now worked out only when the document is really re-added, so under a directory with its own entry the checks are skipped, and an excluded document no longer has its write time converted. The state computed there is thrown away today, and the write time doesn't matter once Removed wins, so the cache contents are the same. The removal of the name from the index stays outside the dontAddSubDir condition. Callers construct the request with just a collection ID, and neither the constructor nor any public member is involved.

A test should pin down the four states and especially the overlaps: excluded plus newer, newer plus error text, and a write within the same second as the indexing time. It should also check that leftover names come back as Deleted and that a directory entry keeps its own state, each with author, dates, size and error_info intact. The cache is reached through a static member, so such a test probably has to fill it with real entries and use a temporary folder.

@@ -125,12 +125,36 @@
             {
                 // Whatever the walk didn't strike from the index keeps its server data but gets
                 // the Deleted state.
-                RemoteDataCache.cache.AddDocument(cdi.document_id, cdi.collection_id, cdi.name, DocumentState.Deleted, cdi.author, cdi.modified_date, cdi.created_date, cdi.size, cdi.last_indexed_date, cdi._excluded, cdi.error_info);
+                ReaddServerDocument(cdi, DocumentState.Deleted);
             }
 
             RemoteDataCache.cache.UpdateCollection(info.collection_id, info.originator_id, info.originator_name, info.last_indexed_date, false);
             docs = RemoteDataCache.cache.GetDocuments(info.collection_id);
             return docs;
+        }
+
+        // Puts a server document back into the cache with its own data and the given state.
+        private void ReaddServerDocument(CacheDocumentInfo cdi, DocumentState state)
+        {
+            RemoteDataCache.cache.AddDocument(cdi.document_id, cdi.collection_id, cdi.name, state, cdi.author, cdi.modified_date, cdi.created_date, cdi.size, cdi.last_indexed_date, cdi._excluded, cdi.error_info);
+        }
+
+        // State of a server document whose file was found on disk. The first match wins.
+        private DocumentState GetFoundState(CacheDocumentInfo cdi, FileInfo fi)
+        {
+            if (cdi._excluded)
+                return DocumentState.Removed;
+
+            // Converting to text and back drops fractions of a second. For example, a
+            // write at 10:00:05.8 parses as 10:00:05 and is not newer than an indexing
+            // time of 10:00:05.3.
+            if (cdi.last_indexed_date < DateTime.Parse(fi.LastWriteTime.ToString()))
+                return DocumentState.Changed;
+
+            if (cdi.error_info != null && cdi.error_info.Length > 0)
+                return DocumentState.Error;
+
+            return DocumentState.Unchanged;
         }
 
         /// <summary>
@@ -149,7 +173,7 @@
                 CacheDocumentInfo cdi = (CacheDocumentInfo)idx[dir_base];
                 if (cdi != null)
                 {
-                    RemoteDataCache.cache.AddDocument(cdi.document_id, cdi.collection_id, cdi.name, cdi.State, cdi.author, cdi.modified_date, cdi.created_date, cdi.size, cdi.last_indexed_date, cdi._excluded, cdi.error_info);
+                    ReaddServerDocument(cdi, cdi.State);
                     idx.Remove(dir_base); // mark directory resource as added
                     dontAddSubDir = true;
                 }
@@ -187,30 +211,8 @@
                     }
                     else // found it, so update information
                     {
-                        DocumentState state = DocumentState.Unchanged;
-                        // Converting to text and back drops fractions of a second. For example, a
-                        // write at 10:00:05.8 parses as 10:00:05 and is not newer than an indexing
-                        // time of 10:00:05.3.
-                        String fiLastWriteTime = fi.LastWriteTime.ToString();
-
-                        if (cdi.error_info != null && cdi.error_info.Length > 0)
-                        {
-                            state = DocumentState.Error;
-                        }
-
-                        if (cdi.last_indexed_date < DateTime.Parse(fiLastWriteTime))
-                        {
-                            // Changed overrides Error; Removed, checked last, overrides both.
-                            state = DocumentState.Changed;
-                        }
-
-                        if (cdi._excluded)
-                        {
-                            state = DocumentState.Removed;
-                        }
-
                         if (!dontAddSubDir)
-                            RemoteDataCache.cache.AddDocument(cdi.document_id, cdi.collection_id, cdi.name, state, cdi.author, cdi.modified_date, cdi.created_date, cdi.size, cdi.last_indexed_date, cdi._excluded, cdi.error_info);
+                            ReaddServerDocument(cdi, GetFoundState(cdi, fi));
 
                         // Struck from the index even when dontAddSubDir prevented re-adding, so it
                         // never becomes Deleted.
